The inspector shows palindromeMultiplierForCode and palindromeMultiplierForNumber, but changing them has no effect on the price. A palindrome code or number always pays its length price exactly twice. Designers should be able to tune the palindrome premium per field from these existing settings. The current default of 2 must keep giving the same prices as today.

UpdatePrice adds four parts. The first two come from calculateNumberPrice1 and calculateNumberPrice2 on the number text, and the other two from calculateCodePrice1 and calculateCodePrice2 on the code text. Each "2" function holds its own copy of the length tiers: 10000, 5000, 2500, 500 and 100 for numbers, and 1000, 500, 250, 100 and 10 for codes. It returns that tier a second time when IsPalindrome is true. The bonus is therefore fixed at one extra tier. The class already declares palindromeMultiplierForNumber and palindromeMultiplierForCode as public ints with a default of 2, so they appear in the inspector, but nothing reads them. That is misleading, because a designer who sets one of them to 3 sees no change in the price.

I want each "2" function to return the matching "1" price times (multiplier − 1) when the text is a palindrome, and 0 otherwise. The total for a palindrome is then tier × multiplier, which is what the field name suggests. I could also change UpdatePrice to multiply the first part directly. Keeping the change inside the two bonus functions is cleaner, though, because UpdatePrice and its worked example stay as they are. Calling calculateNumberPrice1 and calculateCodePrice1 also removes the second copy of each tier table, so the tiers can no longer drift apart. I leave pricePerCode and pricePerNumber alone, because they are a separate concern.

A multiplier of 1 means no premium. Zero or a negative value would make the bonus negative. The total could then drop below the plain length price, or even go below zero, which would be displayed in platePrice as a negative amount. I clamp with Mathf.Max(1, multiplier), so any value below 1 behaves like 1. UnityEngine is already imported, so Mathf needs nothing new. Empty text is still safe: IsPalindrome("") is true, but the "1" functions return 0 for an empty string and for lengths over 5, so the bonus is 0 as well.

Here are some examples. Number "121" with the default multiplier of 2 gives 2500 + 2500 × 1 = 5000, the same as today. With palindromeMultiplierForNumber set to 3 it gives 2500 + 5000 = 7500, where today it still gives 5000. Code "A" with the default gives 1000 + 1000 = 2000, as the current comment states. With palindromeMultiplierForCode at 0 it gives 1000 + 0 = 1000 instead of a reduced or negative amount. Non-palindromes such as "123" cost 2500 whatever the multiplier is.

The class header says a palindrome pays its length price twice. I reword it to describe the per-field multiplier, noting that the default is 2. I also rewrite the comments inside both bonus functions so their examples state that they assume the default. A test should check four things: default multipliers reproduce the current totals, including the 5500 example for 121 and AB; a multiplier of 3 triples a palindrome's tier; values of 1 or lower add nothing; and non-palindromes never change.

@@ -3,7 +3,8 @@
  * the selected plate model. OnSelectItem calls UpdatePlate, which cuts the inputs back to their
  * limits and writes them to the model's code and number labels. It then calls UpdatePrice, which
  * validates when validate is set and sums four length-based prices into finalPrice and the price
- * label. Shorter entries cost more, and an entry that is a palindrome pays its length price twice.
+ * label. Shorter entries cost more, and an entry that is a palindrome pays its length price
+ * palindromeMultiplierForNumber or palindromeMultiplierForCode times (2 by default, never below 1).
  */
 using UnityEngine;
 
@@ -122,20 +123,12 @@
 	}
     private int calculateNumberPrice2(string number)
     {
-        // Adds the length price a second time for a palindrome, so 121 costs 2500 + 2500 = 5000
-        // while 123 costs 2500.
+        // Adds the length price (palindromeMultiplierForNumber - 1) more times for a palindrome, so
+        // with the default of 2, 121 costs 2500 + 2500 = 5000 while 123 costs 2500. A multiplier
+        // below 1 is treated as 1 and adds nothing.
         if (IsPalindrome(number))
         {
-            if (number.Length == 1)
-                return 10000;
-            else if (number.Length == 2)
-                return 5000;
-            else if (number.Length == 3)
-                return 2500;
-            else if (number.Length == 4)
-                return 500;
-            else if (number.Length == 5)
-                return 100;
+            return calculateNumberPrice1(number) * (Mathf.Max(1, palindromeMultiplierForNumber) - 1);
         }
         return 0;
     }
@@ -158,20 +151,12 @@
 
     private int calculateCodePrice2(string code)
     {
-        // A palindrome code doubles its tier as numbers do; a single character is a palindrome, so
-        // a 1-character code costs 2000.
+        // A palindrome code pays its tier palindromeMultiplierForCode times in total; a single
+        // character is a palindrome, so with the default of 2 a 1-character code costs 2000. A
+        // multiplier below 1 is treated as 1 and adds nothing.
         if (IsPalindrome(code))
         {
-            if (code.Length == 1)
-                return 1000;
-            else if (code.Length == 2)
-                return 500;
-            else if (code.Length == 3)
-                return 250;
-            else if (code.Length == 4)
-                return 100;
-            else if (code.Length == 5)
-                return 10;
+            return calculateCodePrice1(code) * (Mathf.Max(1, palindromeMultiplierForCode) - 1);
         }
         return 0;
     }
